When the parrot's lightning effect plays, the same impact sound is triggered twice about 70 ms apart: once shortly before the collision effect appears and again the moment it appears. The second impact clip that can be set on the component is never played at all. The collision moment should use that second impact clip, so that the strike sounds like two distinct hits rather than one doubled sound.

At waypoint 1, WayPointChanged shows Effect and schedules two timers: DelayAudio at 2.93 s and InvokeShowEffect at 3 s. Both timers hand LightningImpact to playerControl.PlayAudio with the same arguments. The comment above them even describes this: the impact sound plays at 2.93 s and then plays again at 3 s. The class also declares a LightningImpact2 clip next to LightningImpact, but no code reads it. Two triggers of one clip 0.07 s apart are unlikely to be heard as two events. They will mostly sound like a flam or a clipped restart, depending on how PlayAudio handles a clip that is already playing. The unused field strongly suggests that the second trigger was meant to be the second impact clip.

The fix is to have InvokeShowEffect, which is the call that fires together with EffectCollision becoming active, play LightningImpact2. DelayAudio keeps LightningImpact as the lead-in strike. I keep both the 2.93 s and 3 s timings and the PlayAudio arguments exactly as they are, so only the clip changes. One alternative is to drop one of the two timers so the impact plays once. That would leave LightningImpact2 dead and change the timing of the sequence, which is more than the problem calls for. Swapping the clip in DelayAudio instead would also work, but the collision is the visible hit, so the second, distinct clip belongs with it. The comment at waypoint 1 becomes false once the clip changes, so I reword it to name a first and a second impact sound.

For an example, take a run that reaches waypoint 1 and continues. Today, LightningImpact plays at 2.93 s and LightningImpact plays again at 3.00 s as EffectCollision turns on. After the change, LightningImpact plays at 2.93 s and LightningImpact2 plays at 3.00 s as EffectCollision turns on. If the run is stopped before 2.93 s, either through HideCall or through the branch for another action code, the stop path's CancelInvoke still clears both timers. Neither sound plays, exactly as before.

One edge case is a component whose LightningImpact2 is never assigned. The host scene creates this component with AddComponent, so its clips are probably filled in after creation. A missing LightningImpact2 would then behave just as a missing LightningImpact does today, with whatever PlayAudio does for an empty clip, so the change adds no new failure mode. No public names change, and the host and test code reach the component only through AddComponent and GetComponent.

A test should drive the component to waypoint 1 and advance time past 3 s. It should then assert that the clip PlayAudio received at 2.93 s is LightningImpact and the one at 3 s is LightningImpact2. It should also check that EffectCollision is active after the second call, and that neither clip plays when a stop code arrives before 2.93 s.

@@ -101,8 +101,8 @@
     {
         if (Point == 1)
         {
-            // Effect appears at waypoint 1; the impact sound plays at 2.93 s, then plays again at
-            // 3 s when EffectCollision appears.
+            // Effect appears at waypoint 1; the first impact sound plays at 2.93 s and the second
+            // impact sound follows at 3 s when EffectCollision appears.
             playerControl.PlayAudio(LightningLoop, false, true);
             Effect.SetActive(true);
             Invoke("InvokeShowEffect", 3);
@@ -152,7 +152,7 @@
 
     void InvokeShowEffect()
     {
-        playerControl.PlayAudio(LightningImpact, false, true);
+        playerControl.PlayAudio(LightningImpact2, false, true);
         EffectCollision.SetActive(true);
     }
 
